The program can only split its total into exactly two halves, and it does so with two copy-pasted loops that differ only in their variable suffixes. When the total is odd, one unit silently disappears: 101 prints two lists that each sum to 50, so the output no longer adds up to the total. I want the number of lists to be a single setting, and all of the total to be shared out, with any leftover units spread across the lists. For the current settings of 100 split in two, the output should look exactly as it does today.

Today Main takes sayimiz, halves it with integer division into kalan1 and kalan2, and then runs two while loops. Each loop builds its own list, parcalar1 or parcalar2. Each pass caps the next chunk at maxKazanc or the remainder, draws a value with rnd.Next(minKazanc, cap) when the cap is above minKazanc, otherwise takes the whole cap, and subtracts it. The second loop repeats the first word for word, with 2 in place of 1. At the end, two Console.WriteLine calls print the lists.

There are two problems, and they have one root. The file hard-codes "two", once in the division by 2 and once in the duplicated loop. The division is also where the unit is lost. The comment above kalan1 admits this: 101 gives halves of 50 and 50, so the printed chunks sum to 100 and not 101. Duplicating the loop means any change to the chunking rule has to be made twice. Asking for three lists would mean a third copy.

The fix is to pull the chunking loop out into a static method that takes one share and returns its list of chunks. Main then loops over however many shares it needs. I will call the helper Parcala and the count parcaSayisi, keeping the Turkish naming the file already uses. Inside the helper, the first loop's body stays as it is, with the numeric suffix dropped from kalan, secilenArtis and randomsayi. The list becomes a local parcalar that the method returns. The second loop and the two hard-wired WriteLine calls go away. In their place, a foreach in Main prints each list on its own line, in order.

For the shares, I compute tabanPay as sayimiz / parcaSayisi and artan as sayimiz % parcaSayisi. The last artan lists each get one extra unit: index i gets a bump when i >= parcaSayisi - artan. The shares then always sum to sayimiz and differ by at most one. I give the extra units to the last lists rather than the first, so the first list keeps the plain quotient. That matches what the old code printed on its first line for an odd total.

I also considered keeping two lists and simply giving kalan2 the value sayimiz - kalan1. That fixes the lost unit with a one-line change. But it leaves the duplicated loop and the fixed count in place, and the request is to make the count a setting. The generalised form covers both needs at once, and with parcaSayisi set to 2 it behaves exactly like that one-liner.

Take the current settings: sayimiz 100, parcaSayisi 2, minKazanc 5, maxKazanc 20. Now tabanPay is 50 and artan is 0, so both shares are 50, exactly the kalan1 and kalan2 the old code used. Each share goes through the same loop with the same Random construction, seeded from Guid.NewGuid().GetHashCode() on every pass. The output is still two lines of space-separated chunks, each summing to 50. Nothing a user of the current settings sees changes.

With sayimiz 101 the old lines print two lists summing to 50 each, 100 in total. The new lines give tabanPay 50 and artan 1, so index 0 gets 50 and index 1 gets 51. The second line now sums to 51 and the total printed is 101. With parcaSayisi 3 and sayimiz 100, the shares are 33, 33 and 34, printed as three lines.

There are edge cases. parcaSayisi must be at least 1, because both the division and the modulo would throw for zero. It is a local setting next to the others, so I am not adding a guard for it. If sayimiz is smaller than parcaSayisi, some shares are 0. The helper then does what the old loop did for a zero remainder: the cap becomes 0, which is at most minKazanc, so it adds a single 0 and breaks. That list prints as "0", just as the old code printed for a total of 0 or 1.

The chunking rule itself does not change. It still uses the exclusive upper bound of Next, the final chunk can still be smaller than minKazanc, and the loop still ends with the remainder at exactly zero.

Several comments have to follow the code. The header comment describes "two equal halves" and "both lists", so it should describe a configurable number of near-equal shares. The integer-division comment describing the lost unit is no longer true, so it gets replaced by one explaining where the leftover units go. The "kalan1" mention inside the loop comment becomes "kalan". The comment about a fresh Random on every pass stays accurate, because that construction moves into the helper unchanged.

A test should pin down a few things. For any sayimiz and parcaSayisi of at least 1, the shares sum to sayimiz and differ by at most one, with the larger shares last. Each list returned by Parcala sums to its share. Every chunk except possibly the last is at least minKazanc and below the cap. For 100 in two, both lists sum to 50.

@@ -1,8 +1,8 @@
 /*
- * Splits a total into two equal halves, breaks each half into a list of random chunks, and prints
- * both lists. Each pass caps the chunk at maxKazanc or the remainder, whichever is smaller, then
- * draws a size of at least minKazanc below that cap and subtracts it, so each list sums to its
- * half.
+ * Splits a total into parcaSayisi near-equal shares, breaks each share into a list of random
+ * chunks, and prints every list. Each pass caps the chunk at maxKazanc or the remainder, whichever
+ * is smaller, then draws a size of at least minKazanc below that cap and subtracts it, so each
+ * list sums to its share and all lists together sum to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,34 @@
             int sayimiz = 100;
             int minKazanc = 5;
             int maxKazanc = 20;
+            // How many lists the total is split into; must be at least 1.
+            int parcaSayisi = 2;
 
-            // Integer division means an odd total loses one unit, e.g. 101 gives two halves of 50.
-            int kalan1 = (sayimiz / 2);
-            int kalan2 = (sayimiz / 2);
+            // The total is shared out as evenly as possible. When it does not divide exactly, the
+            // leftover units go one each to the last lists, e.g. 101 in two gives 50 and 51.
+            List<List<int>> tumParcalar = new List<List<int>>();
+            int tabanPay = sayimiz / parcaSayisi;
+            int artan = sayimiz % parcaSayisi;
+            for (int i = 0; i < parcaSayisi; i++)
+            {
+                int pay = tabanPay;
+                if (i >= parcaSayisi - artan)
+                {
+                    pay = pay + 1;
+                }
+                tumParcalar.Add(Parcala(pay, minKazanc, maxKazanc));
+            }
 
-            List<int> parcalar1 = new List<int>();
-            List<int> parcalar2 = new List<int>();
+            foreach (List<int> parcalar in tumParcalar)
+            {
+                Console.WriteLine(string.Join(" ", parcalar));
+            }
+        }
+
+        // Breaks one share into a list of random chunks that sum to it.
+        static List<int> Parcala(int kalan, int minKazanc, int maxKazanc)
+        {
+            List<int> parcalar = new List<int>();
 
             while (true)
             {
@@ -31,68 +52,37 @@
                 // from the clock.
                 Random rnd = new Random(Guid.NewGuid().GetHashCode());
 
-                int secilenArtis1 = maxKazanc;
-                if (secilenArtis1 > kalan1)
+                int secilenArtis = maxKazanc;
+                if (secilenArtis > kalan)
                 {
-                    secilenArtis1 = kalan1;
+                    secilenArtis = kalan;
                 }
 
-                int randomsayi1 = 0;
+                int randomsayi = 0;
                 // Once at most minKazanc is left, the whole remainder becomes the final chunk.
-                if (secilenArtis1 <= minKazanc)
+                if (secilenArtis <= minKazanc)
                 {
-                    randomsayi1 = secilenArtis1;
+                    randomsayi = secilenArtis;
                 }
                 else
                 {
                     // Next excludes its upper bound, so with 50 left this yields 5 to 19 and never
                     // the cap; with 7 left it yields 5 or 6, leaving 2 or 1 for a smaller final
                     // chunk.
-                    randomsayi1 = rnd.Next(minKazanc, secilenArtis1);
+                    randomsayi = rnd.Next(minKazanc, secilenArtis);
                 }
 
-                parcalar1.Add(randomsayi1);
-                kalan1 = kalan1 - randomsayi1;
+                parcalar.Add(randomsayi);
+                kalan = kalan - randomsayi;
 
-                // A chunk never exceeds the remainder, so the loop ends with kalan1 at exactly
+                // A chunk never exceeds the remainder, so the loop ends with kalan at exactly
                 // zero.
-                if (kalan1 <= 0)
+                if (kalan <= 0)
                 {
                     break;
                 }
             }
-            // Same split for the second half, into parcalar2.
-            while (true)
-            {
-                Random rnd = new Random(Guid.NewGuid().GetHashCode());
-
-
-                int secilenArtis2 = maxKazanc;
-                if (secilenArtis2 > kalan2)
-                {
-                    secilenArtis2 = kalan2;
-                }
-
-                int randomsayi2 = 0;
-                if (secilenArtis2 <= minKazanc)
-                {
-                    randomsayi2 = secilenArtis2;
-                }
-                else
-                {
-                    randomsayi2 = rnd.Next(minKazanc, secilenArtis2);
-                }
-
-                parcalar2.Add(randomsayi2);
-                kalan2 = kalan2 - randomsayi2;
-
-                if (kalan2 <= 0)
-                {
-                    break;
-                }
-            }
-            Console.WriteLine(string.Join(" ", parcalar1));
-            Console.WriteLine(string.Join(" ", parcalar2));
+            return parcalar;
         }
     }
 }
